The roles page only fetches its list when it opens, after the add dialog closes, and after a confirmed delete. Someone who keeps the page open while another administrator changes roles has no direct way to see those changes; they must reload the whole page or open the add dialog and cancel it. Add a Refresh button beside Add that fetches the list again on request. It should look busy and refuse further clicks while it waits. If the fetch fails, keep the current rows and tell the user with a notification titled "Cannot refresh roles".

The page holds its list in roles and fills it from Security.GetRoles. OnInitializedAsync does that once per component instance, and its comment says later refreshes come only through AddClick and DeleteClick. Both of those are tied to another action. Nothing lets a user simply ask for the current list, so a page left open shows whatever was true at its last load.

Take a list that loads as Admin and Editor, after which a colleague creates Auditor elsewhere. At present the grid keeps showing two roles. The only way to get the third without leaving the page or deleting something is to press Add and cancel, because AddClick calls GetRoles after every close of the dialog, whatever the user did in it. That works by accident and nobody would guess it. With a Refresh button, one click runs RefreshClick, roles is replaced by the three-item result, and the grid gets the new reference through its Data parameter on the next render.

I considered polling on a timer, which would also keep the list current. It would bring disposal and background failures into a page that has neither need, and would send requests nobody asked for. The header already has a horizontal stack holding Add, so a second button there fits the layout, and the handler can follow the same pattern of awaiting the service and assigning the field. I put Refresh after Add rather than before it, so Add remains the first button in that group for keyboard users and for anything that finds it by position.

The wait needs a visible state. I keep a refreshing field that RefreshClick sets before the call and clears in a finally block, and feed it to the button's IsBusy. Creating the callback with the page as receiver makes Blazor render once when the handler first yields and again when it completes, so the busy state appears and disappears without an explicit StateHasChanged. A busy RadzenButton is also disabled, which prevents a second refresh from overlapping the first. BusyText repeats the word Refresh so the button does not lose its label while it spins.

Failure deserves its own handling, because a refresh is most likely to be pressed when something already looks wrong. AddClick lets an exception from GetRoles escape, and I leave that alone. In RefreshClick I catch it. The danger alert above the grid is described as belonging to the last delete error, so reusing error and errorVisible would present a failed fetch as a failed delete and could overwrite a message the user still needs. A notification with its own summary avoids both. It is shown by whatever notification component the layout hosts; that is probably in place, but I should check it. In the example, if the service is unreachable, the assignment never happens, Admin and Editor stay on screen, the message carries the exception text, and the button becomes usable again.

Overlaps with the other loads remain: a refresh can run while a delete is being processed or while AddClick is reloading the list, and whichever load finishes last sets roles. The worst result is a briefly stale list, which another click on Refresh corrects, so I do not add coordination between the handlers.

The render tree sequence numbers need care. The Add button ends at 33 and the next row in the outer fragment begins at 35, so there is no room for a run of consecutive values in between. The numbers only have to rise within their own fragment, so I continue at 77 there instead of renumbering everything that follows. The comments that list the ways roles gets reloaded also need to include the new one, or they become misleading.

AccountPageTests renders this page as ApplicationRoles with no parameters, and that keeps working since no parameter is introduced. A test should change what the service returns after the first render, click Refresh and expect the new role in the grid. A second should hold the response open and check that the button is disabled until it completes. A third should make the fetch fail and expect the old rows, one "Cannot refresh roles" message and an enabled button.

@@ -1,10 +1,11 @@
 /*
  * Blazor page at /application-roles that lists roles from SecurityService in a Radzen data grid
  * and lets the user add or delete them. The role list is loaded in OnInitializedAsync and loaded
- * again after the add dialog closes and after a confirmed delete. BuildRenderTree builds the
- * markup by hand: a page title, a header row with the Add button, a danger alert for the last
- * delete error, and the grid. The fields roles, error and errorVisible are written by the handlers
- * and read by BuildRenderTree on the next render.
+ * again after the add dialog closes, after a confirmed delete and when the user presses Refresh.
+ * BuildRenderTree builds the markup by hand: a page title, a header row with the Add and Refresh
+ * buttons, a danger alert for the last delete error, and the grid. The fields roles, error,
+ * errorVisible and refreshing are written by the handlers and read by BuildRenderTree on the next
+ * render.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -56,8 +57,8 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // Runs once per component instance; later refreshes happen only through AddClick and
-            // DeleteClick.
+            // Runs once per component instance; later refreshes happen only through AddClick,
+            // RefreshClick and DeleteClick.
             roles = await Security.GetRoles();
         }
 
@@ -69,6 +70,30 @@
         {
             await DialogService.OpenAsync<AddApplicationRole>("Add Application Role", null);
             roles = await Security.GetRoles();
+        }
+
+        /// <summary>
+        /// True while RefreshClick waits for the service; keeps the Refresh button busy.
+        /// </summary>
+        protected bool refreshing;
+
+        protected async Task RefreshClick()
+        {
+            refreshing = true;
+            try
+            {
+                roles = await Security.GetRoles();
+            }
+            catch (Exception ex)
+            {
+                // The alert above the grid is reserved for delete errors, so a failed refresh is
+                // reported as a notification; roles keeps its previous value.
+                NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = "Cannot refresh roles", Detail = ex.Message });
+            }
+            finally
+            {
+                refreshing = false;
+            }
         }
 
         /// <summary>
@@ -162,6 +187,16 @@
                             buttons.AddComponentParameter(32, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, AddClick));
                             buttons.AddComponentParameter(33, "Variant", Variant.Flat);
                             buttons.CloseComponent();
+
+                            // Numbered from 77 because the values after 34 are taken further down.
+                            buttons.OpenComponent<RadzenButton>(77);
+                            buttons.AddComponentParameter(78, "Icon", "refresh");
+                            buttons.AddComponentParameter(79, "Text", "Refresh");
+                            buttons.AddComponentParameter(80, "BusyText", "Refresh");
+                            buttons.AddComponentParameter(81, "IsBusy", refreshing);
+                            buttons.AddComponentParameter(82, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshClick));
+                            buttons.AddComponentParameter(83, "Variant", Variant.Flat);
+                            buttons.CloseComponent();
                         }));
                         buttonColumn.CloseComponent();
                     }));
@@ -195,7 +230,7 @@
                         // Choices offered in the pager's page-size selector.
                         column.AddComponentParameter(54, "PageSizeOptions", new int[] { 5, 10, 20, 30 });
                         column.AddComponentParameter(55, "AllowSorting", true);
-                        // AddClick and DeleteClick replace roles with a new collection rather than
+                        // Each handler that reloads replaces roles with a new collection rather than
                         // changing it in place; the grid receives the new reference on the next
                         // render.
                         column.AddComponentParameter(56, "Data", roles);
